A shown popup can only be dismissed by tapping one of its buttons. On devices with a back button, or when Escape is pressed, nothing happens, so the player has no quick way out of a dialog. Pressing back while a popup is fully shown should dismiss it as its cancel choice. It must never trigger a share or confirm action by accident. The same dismissal should also be callable from other scripts.

While a popup is up, the Show case of the update switch does nothing; it only waits. RightClick, LeftClick and CenterClick are the only ways out. Each one plays the button sound, checks that the state is Show, calls Hide and then runs the stored action. The back key is a common way to close a dialog, and the popup ignores it. The closed action only runs once Closing finishes, so a popup cannot be left without going through Hide.

The fix is to read Escape in the Show case and send it to one public entry point. That entry point is also available to anything else that wants a "cancel" gesture. The real question is which button counts as cancel. Callers build popups in two shapes. One has a single center button, like the Ok popups. The other has a left and right pair, where left is the negative choice (No, Skip) and right is the positive one. I do not want to store a separate cancel action per popup, because PopupItem is built in many places and I would rather not touch its shape. Instead I read which buttons Show left active. If the center button is active, back acts as CenterClick. Otherwise, if the plain left button is active, back acts as LeftClick. Otherwise the popup just plays the sound and calls Hide, with no button action.

That last branch matters for the share popup. Show deactivates the plain left button when the label is TWITTER, and the plain right button when it is FACEBOOK. Back on that popup then closes it without posting anything, and it never falls through to the social actions. Checking the plain buttons' active flags, rather than the labels, also sidesteps stale values. _centerAction and _leftAction are only assigned when their labels are non-null, so they can hold actions left over from an earlier popup. Reading the active flags means a stale action is never picked.

The method returns early unless the state is Show. So back during Opening or Closing does nothing, and it does not even play the sound. This differs on purpose from the click handlers, because a key press is not a visible tap. Hide switches the state to Closing right away. Other scripts probably check State == Hide before handling Escape themselves, so they will not also react in the same frame. The closed action and the queue still run when Closing ends, exactly as for a click.

Here are some examples under the new lines. A popup built with only center label Ok and shown fully: Escape in Show calls CenterClick, so the state becomes Closing and the center action runs. Today the same key press leaves it in Show. A No/Yes popup from the game-over flow runs LeftClick, the No delegate. A TWITTER/FACEBOOK popup closes with no button action. A test should open a single-button popup, wait for Show, call BackClick, and assert both the Closing state and that the center action ran. It should also assert that BackClick during Opening leaves the state unchanged.

@@ -113,6 +113,12 @@
                 }
                 break;
             case PopupState.Show:
+                // The Escape key, which is also the Android back button, dismisses the popup as
+                // its cancel choice.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    BackClick();
+                }
                 break;
 
             case PopupState.Closing:
@@ -291,4 +297,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Dismisses a shown popup as its cancel choice: the center button when it is shown, otherwise
+    /// the plain left button. A popup with neither, such as the Twitter/Facebook one, closes
+    /// without running any button action. Does nothing unless the popup is fully shown.
+    /// </summary>
+    public void BackClick()
+    {
+        if (State != PopupState.Show)
+        {
+            return;
+        }
+
+        if (_centerButton.gameObject.active)
+        {
+            CenterClick();
+        }
+        else if (_leftButton.gameObject.active)
+        {
+            LeftClick();
+        }
+        else
+        {
+            GameManager.FX_Button.Play();
+            Hide();
+        }
+    }
 }
